The database section's search box appears on a fixed rule: more than five rows, always. A data source that cannot filter usefully still gets the box and the double-height header, and one whose short lists deserve a search cannot offer it sooner. Let each source, or the controller that creates it, choose how many rows the section may hold before the box appears, or say that no box should be offered. A negative row count should be refused. Sources that choose nothing must behave as today, and a search under way must keep its box until it ends.

The decision about the search box sits in CanFilter. Outside a search it comes down to one expression: Data is not null and section 1 resolves to more than 5 rows. The 5 is a bare literal in a private method, so neither a derived source nor the code that constructs the object has any say in it. The constructor takes a context id and a search block, and nothing about when searching is worthwhile.

That matters because this class is not used only on its own. Two other data sources derive from it, and a controller constructs it directly with a context id and a block for filtering. Five rows is a sensible guess for a list of databases, but the derived sources inherit the guess whether it suits them or not. The box is not free either: by the comment at the top, the header's height doubles to make room for it.

There are really two questions here: how many rows make a search worthwhile, and whether a search makes sense at all. I could fold both into one number and treat a huge threshold as "never", but then the caller's intention is hidden in a magic value. So I use two properties: SearchRowThreshold for the count and AllowSearch for the plain yes or no. Each reads naturally where it is set.

I also considered making CanFilter protected and virtual. That would serve derived classes but not the controller, which creates the base class directly and would need a subclass just to change a number. It would also let an override forget the rule that an active search keeps its box. Extra constructor parameters would reach both kinds of caller, but they would push new arguments through every derived constructor that wants them. Settable properties work from a derived constructor and from an object initializer alike, and the constructor signature stays as it is.

The defaults carry the compatibility. AllowSearch starts true and the threshold starts at DefaultSearchRowThreshold, which is 5, so the new expression reduces to the present one for anybody who sets nothing. With LargeHitSize 44 and no active search, 6 rows give a header height of 88 and 5 rows give 44, before and after. If a source sets the threshold to 3, a section of 4 rows goes from 44 to 88. If it sets AllowSearch to false, a section of 6 rows goes from 88 to 44.

The delicate case is a search in progress. CanFilter is meant to stay true during a search so that the box does not vanish once filtering has shrunk the list. I put both settings only in the branch that counts rows, so they never override that rule. If AllowSearch is switched off while somebody is searching, the box stays until the search ends. Hiding it at once would leave a filtered list with no way to clear the filter, which is worse than a box that lingers a little. The property comment says so, because a reader could otherwise take false to mean "gone immediately".

At the edges, a threshold of 0 offers the box as soon as there is one row, since the comparison stays strictly greater than. An empty section still gets none. A negative threshold would make an empty section qualify, which is surely a mistake by the caller, so the setter throws ArgumentOutOfRangeException instead of accepting it. The null check on Data stays ahead of the count, so a source without data still shows no box outside a search, whatever the threshold.

Changing either property on a grid already on screen does not redraw anything by itself. The setters only store the value, and the comments tell the caller to refresh the grid afterwards. I prefer that to having the data source reach for the grid. One derived source supplies its own section header cell, so before anyone sets these properties there, it should be checked that its cell and the header height still agree. The comments that state the five-row rule as fixed also need to change, or they become false as soon as a source picks another number.

A test should pin the defaults first: 5 rows give the single height and 6 give the double one. Then it should cover a threshold of 3 with 3 and 4 rows, a threshold of 0 with an empty section and with one row, and AllowSearch false with 6 rows. It should also check that a threshold of -1 throws and leaves the earlier value in place, and that an active search keeps the box after AllowSearch turns false.

@@ -1,8 +1,9 @@
 /*
  * Lays out the database section of the grid. Section 1 gets a header cell whose search box sends
  * typed text to the block supplied by the controller. The search box appears once the section
- * holds more than five rows and stays while a search is active; the header's height doubles to
- * make room for it.
+ * holds more rows than SearchRowThreshold, five unless set otherwise, and stays while a search is
+ * active; the header's height doubles to make room for it. Setting AllowSearch to false keeps the
+ * box from appearing.
  */
 namespace Infragistics
 {
@@ -10,6 +11,11 @@
     {
         ObjectBlock _searchBlock;
         RPMetadataViewSectionHeaderCell _headerCell;
+
+        const int DefaultSearchRowThreshold = 5;
+        int _searchRowThreshold = DefaultSearchRowThreshold;
+        bool _allowSearch = true;
+
         public SqlDataSourceDSH(string contextId, ObjectBlock searchBlock) : base(contextId)
         {
             _searchBlock = searchBlock;
@@ -20,8 +26,45 @@
         }
 
         /// <summary>
+        /// Whether the header may offer its search box. A search already under way keeps its box
+        /// until it ends, so the user can still clear the filter. Refresh the grid after changing
+        /// this while it is displayed.
+        /// </summary>
+        public bool AllowSearch
+        {
+            get
+            {
+                return _allowSearch;
+            }
+            set
+            {
+                _allowSearch = value;
+            }
+        }
+
+        /// <summary>
+        /// The search box appears once section 1 holds more rows than this; 0 offers it from the
+        /// first row on. Refresh the grid after changing this while it is displayed.
+        /// </summary>
+        public int SearchRowThreshold
+        {
+            get
+            {
+                return _searchRowThreshold;
+            }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The row threshold cannot be negative.");
+                }
+                _searchRowThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Staying true during a search keeps the box visible even when the filtered rows drop to
-        /// five or fewer.
+        /// the threshold or below, or when AllowSearch is turned off meanwhile.
         /// </summary>
         bool CanFilter()
         {
@@ -31,13 +74,14 @@
             }
             else
             {
-                return Data != null && ResolveSectionData(1).Count > 5;
+                return _allowSearch && Data != null && ResolveSectionData(1).Count > _searchRowThreshold;
             }
         }
 
         /// <summary>
-        /// Example: with LargeHitSize 44, section 1 with 6 rows gives 88, and 5 rows with no active
-        /// search gives 44. Every other section gets 0.
+        /// Example: with LargeHitSize 44 and the default threshold, section 1 with 6 rows gives 88,
+        /// and 5 rows with no active search gives 44. With AllowSearch false and no active search,
+        /// both give 44. Every other section gets 0.
         /// </summary>
         public double HeightForSectionHeader(int r, int s)
         {
